The report of permanent vehicles with incomplete verification gives a wrong account of its own run. The total on each row counts every vehicle found, including any that failed and are missing from the report. The batch log does not say which vehicle failed or how the listed vehicles spread over fleets. A failed run is reported under the name of the STAG rate export. The printed total must match the vehicles listed, and the batch log must state listed, left-out and per-fleet counts and identify each failed vehicle. Errors must name this report, wrapped once.

The report fills one FleetInfo row per vehicle, and the loop tolerates failures: if a row cannot be built or added, the catch appends two lines to batchResponse.Info and the loop goes on. That tolerance is sensible for a batch job, but nothing after it takes the missing vehicle into account. The figures in the report and in the log are all derived from mcsList.Length, which is the number of vehicles found, not the number of vehicles that reached the table.

The clearest symptom is OfficeId. Each row first receives UsdotNbr in that column and then, a moment later, mcsList.Length in the same column. The first value never survives. The second is taken while the loop is still running, so it cannot know whether a later vehicle, or even the current one, will fail. A total that depends on the outcome of the loop has to be assigned after the loop.

Take twelve vehicles of which one fails to convert. Under the present lines eleven rows are added and each of them carries 12 in OfficeId, so the report claims one vehicle more than a reader can count on it. Under the new lines the same run adds eleven rows, and each carries 11. The log still states 12 found, and it now adds 11 listed and 1 left out, which explains the difference. When nothing fails, both versions write 12 on every row.

I keep a list called listedVehicles and add a vehicle to it only after dtnew.Rows.Add has succeeded. The row count of the table would serve for the total alone, but the per-fleet tally needs the account, fleet and expiry values in their own types, and the table only holds some of them, under borrowed column names. The list gives both figures from one source, so they cannot drift apart.

Writing the total after the loop means that a row sits in the table for a while without an OfficeId. The FleetInfo columns probably accept an empty value, because this report fills only a handful of them by name, but the schema should be checked for OfficeId in particular. If it demanded a value, every Rows.Add would fail and the report would come out empty, and a single run with one vehicle would reveal that at once.

I drop the UsdotNbr assignment rather than move it to another column. Its value is overwritten immediately, so no reader of the finished table has ever received it, and the report layout probably has no place for it. Removing it also closes a small trap: if the column could not take a particular USDOT number, the vehicle would be left out because of a value that was never going to be printed.

The failure text needs more detail. Today it gives account, fleet and fleet expiry, which is not enough to find one vehicle in a fleet of forty. I append the vehicle number and the VIN to that same line and leave its existing beginning as it is. The line after it blames FleetServiceImpl.fetchNotificationForPermanentVehicleVerificationBatch(), although the failure happens in this method, so it now names generateReprotForAllUnVerifiedVehicle instead.

The summary goes into a private method, because it is a self-contained piece of text building and the report method is already long. It writes the listed and left-out counts and then one line per fleet. The fleet key is account, fleet number, expiry year and expiry month together, since the same fleet number can probably recur under another account or in another year. The lines are ordered by those same four values, which makes an account easy to find in a long log.

The existing line starting with "Total Vehicles for Incomplete Verification:" stays where it is and keeps reporting mcsList.Length. Anyone who reads the batch output for that text still finds the number found. With an empty list the loop over the rows does nothing, the summary writes two zero counts and no fleet lines, and the export still runs, so an empty PDF is produced as it is now.

Error reporting for the whole run has a separate fault. An export or print failure is caught by an inner try, logged and wrapped under the right method name, and then caught again by the outer catch, which logs and wraps it under generateLatestStagRateDetailsForAllJurInCSV(). A failure in the vehicle query reaches only the outer catch, so it carries nothing but the STAG name. Someone reading that log would start looking in the wrong report.

Suppose the export throws an exception with the message "Access denied". Today the caller receives "Exception in GenerateReport.generateLatestStagRateDetailsForAllJurInCSV():Exception in GenerateReport.generateReprotForAllUnVerifiedVehicle():Access denied", and the original sits two levels down. With the new lines the message is "Exception in GenerateReport.generateReprotForAllUnVerifiedVehicle():Access denied", and InnerException is the original itself.

Correcting only the name in the outer catch would be the smaller step, but an export failure would then carry the same prefix twice and still be logged twice. The inner try adds nothing that the outer catch does not do, and its finally block contains only a comment. So I let the export run directly in the outer try and keep that comment beside it. One consequence is that batchResponse.InsertException now receives the original exception instead of the wrapped one, which probably makes the recorded text shorter.

The fleet command service calls this method with a batch response and a session context, and the signature, the returned path and the exception type all stay the same for it. I deliberately do not set TotalRecords or SuccessRecords on batchResponse here. That service probably uses the same response object for its own notification run, and overwriting its counters from this report could break figures that are right today. The new counts therefore go to Info only.

A test should feed in vehicles from two fleets with one that makes its row fail, and check that every OfficeId equals the number of rows, that Info holds the three counts, and that the failure line contains the VIN. The fleet lines should add up to the listed count. A second test should make the export throw and check the message, that InnerException is the thrown exception, and that the text does not mention the STAG export. An empty list deserves a third, to pin that the export is still called.

@@ -6,7 +6,8 @@
  * the DataSet to appUtil.reportLoadAndExportToDisk, then call printReport on the written file. The
  * CSV report takes its DataSet from the STAG rate query service and hands it to generateCSVFile.
  * getTierValue is a standalone formatter for tier labels. Failures are logged and rethrown wrapped
- * in a new Exception whose inner exception is the original.
+ * in a new Exception whose inner exception is the original. A vehicle that cannot be put on the
+ * vehicle list is left out and reported in the batch log, next to a tally of listed vehicles.
  */
 using System;
 using System.Collections.Generic;
@@ -387,7 +388,9 @@
         #region UnVerified Vehicle
         /// <summary>
         /// Writes one PDF listing every permanent vehicle with incomplete verification, prints it
-        /// and returns its path. Progress and errors are appended to batchResponse.Info.
+        /// and returns its path. The total on each row is the number of vehicles on the report.
+        /// Progress, errors, the vehicles left out and a tally per fleet are appended to
+        /// batchResponse.Info.
         /// </summary>
         public string generateReprotForAllUnVerifiedVehicle(BatchResponse batchResponse, SessionContext context)
         {
@@ -406,8 +409,11 @@
                 MCSNotificationDto[] mcsList = this._fleetDao.getListOfUnVerifiedPermanentVehicle(letterStatus);
                 // The FleetInfo table is reused, so its column names do not match the data. The
                 // VIN goes into TIN, the vehicle number into RegName and the notification date
-                // into SuppEffDate.
+                // into SuppEffDate. OfficeId takes the number of vehicles on the report, which is
+                // known only after the loop.
                 DataTable dtnew = ds.Tables["FleetInfo"];
+                // Holds the vehicles whose row was added, in report order.
+                List<MCSNotificationDto> listedVehicles = new List<MCSNotificationDto>();
                 if (mcsList.Length > 0)
                 {
                     for (int j = 0; j < mcsList.Length; j++)
@@ -423,54 +429,45 @@
                             dr["SuppNo"] = mcsList[j].SuppNumber.ToString("000");
                             dr["TIN"] = mcsList[j].VINNbr;
                             dr["RegName"] = mcsList[j].VehNbr;
-                            dr["OfficeId"] = mcsList[j].UsdotNbr;
-                            // This second assignment replaces the USDOT number, so OfficeId holds
-                            // the list length on every row; a 12-vehicle run shows 12 on each row.
-                            dr["OfficeId"] = mcsList.Length;
-
                             dtnew.Rows.Add(dr);
-
+                            listedVehicles.Add(mcsList[j]);
                         }
                         catch (Exception e)
                         {
-                            batchResponse.Info.AppendLine("Data while error: Account No. : " + mcsList[j].AccountNbr + " Fleet No. : " + mcsList[j].FleetNbr + " Fleet Expiration Year : " + mcsList[j].FltExpYear + " Fleet Expiration Month : " + mcsList[j].FltExpMonth);
-                            batchResponse.Info.AppendLine("Exception occured at FleetServiceImpl.fetchNotificationForPermanentVehicleVerificationBatch() : " + e.Message);
+                            batchResponse.Info.AppendLine("Data while error: Account No. : " + mcsList[j].AccountNbr + " Fleet No. : " + mcsList[j].FleetNbr + " Fleet Expiration Year : " + mcsList[j].FltExpYear + " Fleet Expiration Month : " + mcsList[j].FltExpMonth + " Vehicle No. : " + mcsList[j].VehNbr + " VIN : " + mcsList[j].VINNbr);
+                            batchResponse.Info.AppendLine("Exception occured at GenerateReport.generateReprotForAllUnVerifiedVehicle() : " + e.Message);
                         }
                     }
                 }
 
-                // The count is logged and the PDF is still exported when the list is empty.
+                // The total is written once the loop has finished, so that a vehicle that failed
+                // above is not counted. If one of 12 vehicles fails, each of the 11 rows shows 11.
+                foreach (DataRow row in dtnew.Rows)
+                {
+                    row["OfficeId"] = listedVehicles.Count;
+                }
+
+                // The counts are logged and the PDF is still exported when the list is empty.
                 batchResponse.Info.AppendLine("Total Vehicles for Incomplete Verification:" + mcsList.Length);
+                appendUnVerifiedVehicleSummary(batchResponse, mcsList.Length, listedVehicles);
                 // Generate FileName and File Path For UnVerfied Vehicle
                 notificatioPath = Constants.ReportFolderPath.IRP.IncompletePermanentVehicleNotificationBatchFilePath;
                 // The timestamp goes down to ten-thousandths of a second, which keeps runs within
                 // the same second from sharing a file name.
                 string fileName = "Incomplete_Vehicle_Verification_" + DateTime.Now.ToString("MM.dd.yyyy.HH.mm.ss.ffff") + ".pdf";
                 if (!Directory.Exists(notificatioPath)) Directory.CreateDirectory(notificatioPath);
-                try
-                {
-                    // An export or print failure is wrapped here. The outer catch then records it
-                    // in batchResponse and wraps it a second time before rethrowing.
-                    appUtil.reportLoadAndExportToDisk(false, false, Constants.Urls.CrystalRepots.VehicleVerificationNotification, ds, string.Empty, string.Empty, notificatioPath + fileName, false, Utility.Standard.Vo.ExportFormatType.PortableDocFormat, null, null);
-                    returnFilePath = notificatioPath + fileName;
-                    this.printReport(returnFilePath, AppResources.btnCashDrawerReport, context);
-                }
-                catch (Exception e)
-                {
-                    logger.fatal("Exception in GenerateReport.generateReprotForAllUnVerifiedVehicle():" + e);
-                    throw new Exception("Exception in GenerateReport.generateReprotForAllUnVerifiedVehicle():" + e.Message, e);
-                }
-                finally
-                {
-                    //we are not deleting the report files in report folders as file management is to be used
-                }
-
+                // An export or print failure goes to the catch below, which records it in
+                // batchResponse and wraps it once before rethrowing.
+                appUtil.reportLoadAndExportToDisk(false, false, Constants.Urls.CrystalRepots.VehicleVerificationNotification, ds, string.Empty, string.Empty, notificatioPath + fileName, false, Utility.Standard.Vo.ExportFormatType.PortableDocFormat, null, null);
+                returnFilePath = notificatioPath + fileName;
+                this.printReport(returnFilePath, AppResources.btnCashDrawerReport, context);
+                //we are not deleting the report files in report folders as file management is to be used
             }
             catch (Exception e)
             {
                 batchResponse.InsertException(e);
-                logger.fatal("Exception in GenerateReport.generateLatestStagRateDetailsForAllJurInCSV():" + e);
-                throw new Exception("Exception in GenerateReport.generateLatestStagRateDetailsForAllJurInCSV():" + e.Message, e);
+                logger.fatal("Exception in GenerateReport.generateReprotForAllUnVerifiedVehicle():" + e);
+                throw new Exception("Exception in GenerateReport.generateReprotForAllUnVerifiedVehicle():" + e.Message, e);
             }
             batchResponse.Info.AppendLine("Exiting GenerateReport.generateReprotForAllUnVerifiedVehicle():");
             logger.debug("Exiting GenerateReport.generateReprotForAllUnVerifiedVehicle()");
@@ -478,6 +475,28 @@
             // PDF.
             return returnFilePath;
         }
+
+        /// <summary>
+        /// Appends to batchResponse.Info how many of the found vehicles are on the report and how
+        /// many are left out, followed by one line per fleet with its number of listed vehicles.
+        /// </summary>
+        private void appendUnVerifiedVehicleSummary(BatchResponse batchResponse, int foundCount, List<MCSNotificationDto> listedVehicles)
+        {
+            batchResponse.Info.AppendLine("Vehicles listed in the report:" + listedVehicles.Count);
+            batchResponse.Info.AppendLine("Vehicles left out of the report:" + (foundCount - listedVehicles.Count));
+            // A fleet is identified by its account, number and expiry together, so the same fleet
+            // number under two accounts gives two lines.
+            var fleetGroups = listedVehicles.GroupBy(a => new { a.AccountNbr, a.FleetNbr, a.FltExpYear, a.FltExpMonth })
+                                            .OrderBy(g => g.Key.AccountNbr)
+                                            .ThenBy(g => g.Key.FleetNbr)
+                                            .ThenBy(g => g.Key.FltExpYear)
+                                            .ThenBy(g => g.Key.FltExpMonth)
+                                            .ToList();
+            foreach (var fleet in fleetGroups)
+            {
+                batchResponse.Info.AppendLine("Account No. : " + fleet.Key.AccountNbr + " Fleet No. : " + fleet.Key.FleetNbr + " Fleet Expiration Year : " + fleet.Key.FltExpYear + " Fleet Expiration Month : " + fleet.Key.FltExpMonth + " Vehicles listed : " + fleet.Count());
+            }
+        }
         #endregion
     }
 }
